The six staff roles are written out twice: once with their Identity role names and once with their short Turkish display names. A role added to one list and forgotten in the other only shows up when a lookup fails at run time. There is also no way back from an Identity role name to the staff role. Each role should be described once, with existing lookups giving the same values in the same order. Callers should also be able to resolve one Identity role name, or pick the staff roles out of a mixed list, ignoring letter case, unknown names and repeats.

The two lookups, RolAdlari and RolGorunenAdlari, are separate dictionary initialisers that each enumerate the same six PersonelRol members. One gives the name of the role in Identity, such as RestoranKasiyer, and the other gives the short label, such as Kasiyer. Nothing ties them together. A seventh member added to the first and missed in the second compiles cleanly, and the indexer on the second then throws KeyNotFoundException the first time somebody asks for that role's label.

That is a realistic slip, because the two dictionaries are used in different parts of the program. Role seeding walks RolAdlari, while the permission service indexes RolGorunenAdlari directly by role. A new role could therefore be seeded and assigned without trouble, and the omission would only surface when its display name is needed. I want a role to be impossible to declare without both of its names.

The second gap is direction. Both dictionaries are keyed by PersonelRol, so they only answer questions that start from the enum. Identity works with role names as strings, and a user's roles come back from it as a list of such strings. To turn RestoranKurye back into PersonelRol.Kurye today, a caller has to scan RolAdlari for a matching value and choose a comparison rule on the spot. That rule belongs next to the names themselves.

My approach is one private table, RolTanimlari, whose rows hold the role, its Identity name and its display name. RolAdlari and RolGorunenAdlari keep their names and their IReadOnlyDictionary types, but are built from the table with ToDictionary. A tuple array is enough here, since the rows never leave the class and a dedicated type would add ceremony without adding safety. Leaving both dictionaries as they are and adding a third for the reverse direction would be smaller, but it would add one more list to keep in step, which is the very problem I am trying to remove.

For existing callers the results have to be identical. RolAdlari[PersonelRol.Kasiyer] gives RestoranKasiyer under the present initialiser and gives RestoranKasiyer from the table; RolGorunenAdlari[PersonelRol.SubeMuduru] gives Şube Müdürü both ways. The rows stand in the order the initialisers use now, Yonetici first and SubeMuduru last, and ToDictionary inserts them in that order, so the seeding loop meets the roles in the same sequence. A role that is absent from the table still makes TryGetValue return false.

Static field initialisers run in textual order, and that is the main trap in this design. If RolTanimlari stood below RolAdlari, it would still be null when ToDictionary ran, and the type initialiser would fail. I therefore put the table ahead of the endpoint lists, well before any dictionary that reads it, and say so in its comment so that nobody moves it later for tidiness. There is also a small change in how a mistake shows itself: a repeated key in an indexer-style initialiser silently overwrites the earlier value, whereas ToDictionary throws. For a hand-kept table of roles I prefer the loud failure.

The reverse direction has two forms. AdaGoreRoller is a dictionary from Identity role name to PersonelRol, for the caller who holds a single name. It uses StringComparer.OrdinalIgnoreCase, because Identity also keeps an upper-cased normalised form of each role name. RESTORANKASIYER and RestoranKasiyer should both lead to Kasiyer. An ordinal comparison matters in a Turkish application: a culture-sensitive one under Turkish rules pairs i with İ rather than I, so the upper-cased form of RestoranKasiyer would not match. The names are plain ASCII, so ordinal case folding covers them fully.

PersonelRolleriniBul handles the whole list a user may carry. It puts the given names into a set with the same comparer and then walks the table, keeping the rows whose Identity name is in the set. Given RestoranKurye, Admin and restorankasiyer, it returns Kasiyer and then Kurye: the unknown name is ignored, and the order comes from the table rather than from the input. Repeated names collapse because the set holds them once, and an empty input gives an empty list. I considered following the input order, but the order in which a store returns roles is probably not something a caller should lean on.

I leave display names out of the reverse search. They are labels for people, they contain letters such as ö and Ş that fall outside ASCII, and they may be reworded without any effect on accounts. A caller who has an Identity name and wants the label can go through AdaGoreRoller and then RolGorunenAdlari. The opening comment speaks of two lookups, which would no longer be accurate, so it has to describe the table and the lookups in both directions. ToDictionary and ToHashSet need System.Linq and StringComparer needs System, so I import both explicitly.

Tests should first pin the twelve existing values and the order of RolAdlari, since those must not move. Another should go through every PersonelRol member and require an entry in both dictionaries, which catches a new enum member that never reaches the table. The reverse lookup deserves a round trip for each role, in original and upper case, and the list search deserves the mixed example above together with a repeated name and an empty list.

@@ -1,9 +1,13 @@
 /*
  * Holds shared constants for identity, staff and customer rules: the default password, username
  * and password length limits, menu keys, the staff code format, endpoint keys that every role may
- * read, and two lookups that map each staff role to its Identity role name and to its short
- * Turkish display name.
+ * read, and one table of the staff roles. The lookups from a role to its Identity role name and
+ * to its short Turkish display name, and from an Identity role name back to the role, are all
+ * built from that table.
  */
+using System;
+using System.Linq;
+
 namespace Mellanex.Restoran.Application.Constants;
 
 /// <summary>
@@ -51,6 +55,21 @@
     public const int EnAzSifreUzunlugu = 6;
 
     /// <summary>
+    /// Personel rollerinin tek tanım tablosu: rol, Identity rol adı ve arayüzdeki kısa ad.
+    /// Rol sözlükleri bu tablodan üretilir; statik alanlar yazılış sırasıyla kurulduğu için
+    /// tablo onlardan önce durmalıdır.
+    /// </summary>
+    private static readonly (Domain.Enums.PersonelRol Rol, string RolAdi, string GorunenAd)[] RolTanimlari =
+    [
+        (Domain.Enums.PersonelRol.Yonetici, "RestoranYonetici", "Yönetici"),
+        (Domain.Enums.PersonelRol.Kasiyer, "RestoranKasiyer", "Kasiyer"),
+        (Domain.Enums.PersonelRol.Garson, "RestoranGarson", "Garson"),
+        (Domain.Enums.PersonelRol.Mutfak, "RestoranMutfak", "Mutfak"),
+        (Domain.Enums.PersonelRol.Kurye, "RestoranKurye", "Kurye"),
+        (Domain.Enums.PersonelRol.SubeMuduru, "RestoranSubeMuduru", "Şube Müdürü"),
+    ];
+
+    /// <summary>
     /// Her rolün okuyabileceği kimlik altyapı uçları: kendi profili (Users) ve
     /// oturum doğrulaması (Oturumlar).
     /// </summary>
@@ -72,25 +91,30 @@
 
     /// <summary>Personel rollerinin Identity rol adları.</summary>
     public static readonly IReadOnlyDictionary<Domain.Enums.PersonelRol, string> RolAdlari =
-        new Dictionary<Domain.Enums.PersonelRol, string>
-        {
-            [Domain.Enums.PersonelRol.Yonetici] = "RestoranYonetici",
-            [Domain.Enums.PersonelRol.Kasiyer] = "RestoranKasiyer",
-            [Domain.Enums.PersonelRol.Garson] = "RestoranGarson",
-            [Domain.Enums.PersonelRol.Mutfak] = "RestoranMutfak",
-            [Domain.Enums.PersonelRol.Kurye] = "RestoranKurye",
-            [Domain.Enums.PersonelRol.SubeMuduru] = "RestoranSubeMuduru",
-        };
+        RolTanimlari.ToDictionary(tanim => tanim.Rol, tanim => tanim.RolAdi);
 
     /// <summary>Rollerin arayüzdeki kısa Türkçe adları.</summary>
     public static readonly IReadOnlyDictionary<Domain.Enums.PersonelRol, string> RolGorunenAdlari =
-        new Dictionary<Domain.Enums.PersonelRol, string>
-        {
-            [Domain.Enums.PersonelRol.Yonetici] = "Yönetici",
-            [Domain.Enums.PersonelRol.Kasiyer] = "Kasiyer",
-            [Domain.Enums.PersonelRol.Garson] = "Garson",
-            [Domain.Enums.PersonelRol.Mutfak] = "Mutfak",
-            [Domain.Enums.PersonelRol.Kurye] = "Kurye",
-            [Domain.Enums.PersonelRol.SubeMuduru] = "Şube Müdürü",
-        };
+        RolTanimlari.ToDictionary(tanim => tanim.Rol, tanim => tanim.GorunenAd);
+
+    /// <summary>
+    /// Identity rol adından personel rolüne ters arama. Identity adların büyük harfli biçimini
+    /// de tuttuğu için harf büyüklüğü dikkate alınmaz.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, Domain.Enums.PersonelRol> AdaGoreRoller =
+        RolTanimlari.ToDictionary(
+            tanim => tanim.RolAdi,
+            tanim => tanim.Rol,
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Verilen Identity rol adları içindeki personel rollerini tablo sırasıyla döndürür.
+    /// Tanınmayan adlar atlanır, yinelenen adlar tek sayılır.
+    /// </summary>
+    public static IReadOnlyList<Domain.Enums.PersonelRol> PersonelRolleriniBul(IEnumerable<string> rolAdlari)
+    {
+        var adlar = rolAdlari.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return [.. RolTanimlari.Where(tanim => adlar.Contains(tanim.RolAdi)).Select(tanim => tanim.Rol)];
+    }
 }
